The adjustment dialog only accepts amounts typed as plain numbers. Someone copying a figure from a statement or spreadsheet, such as "$1,250.00" or an accounting-style negative like "(45.00)", gets "Amount is invalid". The box also keeps whatever raw text was typed, so the user never sees the amount read back in a tidy form before pressing Add.

The amount should accept the current culture's currency notation as well as the plain numbers it takes today, with parentheses meaning a negative. When focus leaves the box, a readable amount should be shown grouped and with at least two decimals, without ever rounding it.

Today the amount is read in two places and both use `Convert.ToDecimal(AmountTextBox.Text)`. `AddButton_Click` uses it inside a try block. On any exception it calls `Globals.HandleUnexpectedError`, shows "Amount is invalid", focuses the box and returns. The public `Amount` property uses the same call, and the commission viewer reads that property after the dialog closes to build the "amount" upload value. `Convert.ToDecimal` on a string parses with the current culture and number-style rules. That allows a sign, group separators and a decimal point, but not a currency symbol and not parentheses.

So the weakness is the notation, not the value. "1,250.00" is accepted already. "$1,250.00" is refused, even though it is how an amount usually looks on a commission statement. "(45.00)" is refused too, although accounting tools commonly write a deduction that way. A negative adjustment is a normal case here, since the dialog only forbids zero.

The least surprising fix is to parse with `NumberStyles.Currency` and `CultureInfo.CurrentCulture`. That style is a strict superset of what `Convert.ToDecimal` allows: leading and trailing white space, leading and trailing sign, decimal point and thousands separators, plus the currency symbol and parentheses. Every string that parses today therefore parses to the same decimal. Only strings that throw today can start to succeed. Staying with the current culture also keeps the separators users already rely on.

The parsing belongs in one private static helper, `ParseAmount`, that both `AddButton_Click` and `Amount` call. If only the Add handler were widened, a user could type "$100", pass validation and close with OK. The caller would then read `Amount`, which would throw on the same text. Sharing one helper keeps the validated value and the reported value identical, as the `Amount` comment promises.

I considered stripping a leading "$" and turning parentheses into a minus sign by hand before calling `Convert.ToDecimal`. I reject that because it hard-codes one currency and repeats what the framework parser already does for any culture.

The helper throws `FormatException` on text it cannot read and `OverflowException` on values too large, which are the same exception types `Convert.ToDecimal` raises. The try/catch in `AddButton_Click` can therefore stay as it is, including its call to `Globals.HandleUnexpectedError` and the "Amount is invalid" message. The zero check after it also needs no change. "$0.00" parses to 0 and still gets "Amount must not be 0", and the starting "0.00" is still refused exactly as the comment there says.

The second part is the readback. I hook `AmountTextBox.Leave` in `AdjustmentEntry_Load`, next to the other runtime wiring, rather than in the designer method. When focus leaves the box, the handler parses the text with the same helper. If it succeeds, it rewrites the text using the "N" format in the current culture. If parsing fails, it returns and leaves the text untouched, so Add can report the problem with the usual message and focus. Reformatting can never hide a bad entry, and the handler never shows a message box of its own, which would be jarring while the user is just tabbing.

The danger in reformatting is rounding. Plain "N2" would turn "12.345" into "12.35" on screen, and since `Amount` re-parses the text, the caller would then upload 12.35 instead of what was typed. To avoid that, I take the decimal's scale from `decimal.GetBits(value)[3]` (bits 16 to 23) and format with `Math.Max(2, scale)` digits. Tidying only adds trailing zeros and group separators and never drops a digit, so the parsed value before and after is the same decimal.

Two examples under en-US settings show the difference. With "$1,250.00" typed, Add today catches a `FormatException`, reports it through `HandleUnexpectedError` and shows "Amount is invalid". Afterwards, `ParseAmount` returns 1250.00, `amount` becomes 1250.00 and the dialog closes with OK. If the user tabs away first, the box shows "1,250.00". With "(45.00)" typed, today's result is the same invalid-amount path. Afterwards the value is -45.00, and on leaving the box the text becomes "-45.00", because "N" uses the culture's number negative pattern. That tells the user plainly that the parentheses were read as a minus.

A further case is "1250" with no decimals: scale 0, so it is shown as "1,250.00", and the value stays 1250. "12.345" keeps scale 3 and stays "12.345". In a culture whose number negative pattern uses parentheses, the reformatted text could itself contain them. That is fine, because the same helper accepts parentheses; it is also why `Amount` must not keep using `Convert.ToDecimal`.

There are a few ordering details. Pressing Enter triggers the form's `AcceptButton`, which is `AddButton`, and that probably happens without the amount box losing focus first. That does not matter, since Add parses the raw text with the same rules. Clicking Cancel moves focus and may fire `Leave`; the tidy-up then runs on a form about to close, which is harmless. Setting `Text` from code is not limited by `MaxLength`, so a long grouped value is not cut off. I use try/catch with the two specific exception types rather than `decimal.TryParse`, which matches how the file already handles parsing.

The comments need updating. The file header should say that the amount box accepts currency notation and is tidied when focus leaves. The `Amount` summary should say it applies the same rules as Add, and that it throws, as before, when the text is not an amount. The new helper and handler get short summaries with an example, in the style the file already uses for `commissionPeriod_DatesLoaded`.

Nothing a caller relies on changes shape. The constructor, `Amount`, `EmployeeID`, `Description`, the public `amount` field and `commissionPeriod` keep their names and types. The existing test, which builds `new AdjustmentEntry(0)` and waits on the lists, is unaffected. New tests should pin down several cases under a fixed culture such as en-US: "$1,250.00" is accepted and `Amount` returns 1250.00; "(45.00)" gives -45.00; "abc" still throws `FormatException` from `Amount` and is refused by Add; "12.345" is shown unchanged after leaving the box; and "1250" is shown as "1,250.00" while `Amount` is still 1250.

@@ -4,11 +4,14 @@
  * employee list and the period list at runtime, and listens for the period list's DatesLoaded
  * event so it can preselect the row passed to the constructor. Add validates the input, stores the
  * parsed amount and closes with OK. The caller then reads Amount, EmployeeID, Description and
- * commissionPeriod.
+ * commissionPeriod. The amount box takes the current culture's currency notation as well as plain
+ * numbers: a currency symbol, group separators and parentheses for a negative. When focus leaves
+ * it, a readable amount is shown grouped and with at least two decimals, never rounded.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SelneRen.Gardadex.UI;
 using ShellLib;
@@ -228,18 +231,30 @@
             commissionPeriod.Location = new Point(0, 110);
             commissionPeriod.Size = new Size(248, 21);
             Controls.Add(commissionPeriod);
-		}
-
-		/// <summary>
-		/// Parses the text on every read, so it throws on non-numeric text, whereas the amount
-		/// field holds the value Add already checked.
+            AmountTextBox.Leave += new EventHandler(AmountTextBox_Leave);
+		}
+
+		/// <summary>
+		/// Parses the text on every read with the same rules as Add, so it throws on text that is
+		/// not an amount, whereas the amount field holds the value Add already checked.
 		/// </summary>
 		public decimal Amount
 		{
 			get
 			{
-				return Convert.ToDecimal(AmountTextBox.Text);
-			}
+				return ParseAmount(AmountTextBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount the way it is written on a statement. Beyond what Convert.ToDecimal
+		/// takes, it accepts the current culture's currency symbol and parentheses for a negative,
+		/// so under en-US settings "$1,250.00" reads as 1250 and "(45.00)" as -45. Throws
+		/// FormatException or OverflowException as Convert.ToDecimal would.
+		/// </summary>
+		private static decimal ParseAmount(string text)
+		{
+			return decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
 		}
 
 		public string EmployeeID
@@ -271,7 +286,7 @@
 			amount = 0;
 			try
 			{
-				amount = Convert.ToDecimal(AmountTextBox.Text);
+				amount = ParseAmount(AmountTextBox.Text);
 			}
 			catch(Exception ex)
 			{
@@ -310,5 +325,31 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Shows a readable amount in the culture's grouped form, for example "$1250" becomes
+        /// "1,250.00" and "(45.00)" becomes "-45.00". Every decimal the user typed is kept, so
+        /// "12.345" stays as it is and the value is never rounded. Text that does not parse is
+        /// left alone for Add to report.
+        /// </summary>
+        private void AmountTextBox_Leave(object sender, System.EventArgs e)
+        {
+            decimal value;
+            try
+            {
+                value = ParseAmount(AmountTextBox.Text);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            AmountTextBox.Text = value.ToString("N" + Math.Max(2, scale), CultureInfo.CurrentCulture);
+        }
 	}
 }
